The table info panel only works properly the first time it is shown. Its labels are filled once, so enabling the same dialog again at another table still shows the old boot amount, limits and tournament rows. The panel also starts its next entrance from wherever the last exit left it, so it comes to rest off to the right. Let the same dialog be opened and closed any number of times. Each showing should slide in to the same resting place and carry only the current table's rules. The first showing should stay as it is.

The dialog is built as a one-shot object. OnEnable does nothing but start the entrance coroutine, and the labels are filled from Start, which Unity calls once in the lifetime of a component. The comment in Start admits this: the labels are not refreshed when the dialog is enabled again. Since close ends by deactivating the object and not destroying it, enabling it again is the natural way to show it a second time, and that is the path that doesn't work.

The labels are only half of the problem. Both slides take their end points from the panel's present localPosition. The entrance uses it as the destination and starts 1000 units to the left, while the exit starts there and ends 1000 units to the right. Nothing in these calculations remembers where the panel belongs, so the exit's end point becomes the next entrance's destination.

Take a panel that rests at x = 0. On the first show it slides from -1000 to 0, and closing takes it from 0 to 1000. On the second show the present lines compute a start of 0 and a destination of 1000, so the panel glides away from its proper spot and stops off to the right. With a remembered resting spot, the second show goes from -1000 to 0 again, and its exit from 0 to 1000, however often this is repeated.

I could simply put the panel back at the end of the exit, but that covers only an exit that runs to its end. If the object or a parent is deactivated halfway through a slide, the coroutine dies with it and the panel stays at some point in between. A resting position that is read once and used by both slides doesn't depend on how the previous showing ended, so I prefer that.

When to read it matters. Awake looks tempting, but today's entrance reads the position after its 0.1 second wait, and layout code may well settle the panel during that time. I read it lazily, the first time either slide asks for it, which keeps the first entrance's end points exactly as they are. The exit must use the same helper, because a close during the initial wait can make the exit the first slide to move the panel.

For the labels, I keep the first fill in Start and let OnEnable refresh only once Start has run. OnEnable comes before Start on first activation, and moving the first fill there would read the room earlier than now, possibly before whoever creates the dialog has finished setting things up. A flag set in Start separates the two cases. Start sets it after its own fill, so a first fill that throws never turns on the refresh path.

Refilling alone isn't enough. The win amount and buy-in objects belong to tournament tables, so going from a tournament to an ordinary table would probably leave them on screen with the old amounts. The fill also probably writes nothing when no level matches the boot value, which would leave the previous table's figures looking valid. So on a reopening I first blank the four ordinary labels and hide the two tournament objects, then fill. Moving from a table with a boot of 100 to one with 500 keeps the text for 100 today; afterwards it shows the text for 500, or nothing if that level is unknown. I check the two tournament objects for null, because a dialog laid out only for ordinary tables may leave them unassigned.

A slide that was cut short also leaves its TweenPosition on the panel. That leftover could keep moving the panel, and close treats such a component as a sign that a slide is running. On a reopening I destroy it and set the panel's alpha to zero, so a half-moved panel isn't seen while the entrance waits. The entrance already sets alpha back to 1 before it plays, so nothing more is needed there.

The dialog manager closes this dialog through close(), and that call keeps its name and signature. Whether the manager enables the same object again or builds a new one each time still has to be checked; a freshly built one takes the first-show path and sees no difference. One limit is worth accepting: because the resting spot is kept for the life of the component, a layout change between showings won't move it.

A test should open and close the dialog three times and check that the panel is brought to the same position each time. It should go from a tournament table to an ordinary one and expect both tournament objects inactive, then to a boot value without a level and expect empty labels. It should also deactivate the object in the middle of the entrance, enable it again, and confirm that it settles at rest and can be closed. Finally, a first show should still be filled from Start, with no clearing beforehand.

@@ -2,7 +2,9 @@
  * Shows the current table's rules in an info panel that slides in from the left and out to the
  * right. OnEnable starts the entrance coroutine by name so that close can stop it. Start fills the
  * labels from the level matching the room's boot value, and adds win amount and buy-in for
- * tournament tables. close plays the exit slide and then deactivates the object.
+ * tournament tables. close plays the exit slide and then deactivates the object. The same object
+ * can be enabled again: OnEnable then clears the old table's details and fills in the current
+ * ones, and both slides work from a remembered resting position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +27,65 @@
 	public GameObject closeButton;
     public GameObject WinAmt,BuyInVal;
 
+	// Set by Start once it has filled the labels for the first show.
+	private bool hasStarted=false;
+	// Resting spot of the panel, read once before the first slide moves it.
+	private bool restKnown=false;
+	private Vector3 restPosition;
+
 	void OnEnable()
 	{
+		if(hasStarted)
+		{
+			// A slide cut short by deactivation leaves its tween behind, and close would take it
+			// for a running slide.
+			TweenPosition leftover=infoDialog.GetComponent<TweenPosition>();
+			if(leftover!=null)
+			{
+				Destroy(leftover);
+			}
+			// Hidden until animateIN has moved the panel to its start point.
+			infoDialog.GetComponent<UIPanel>().alpha=0.0f;
+			clearTableInfo();
+			showTableInfoView();
+		}
 		// Started by name so that StopCoroutine("animateIN") in close can cancel it.
 		StartCoroutine("animateIN");
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Start runs once per component lifetime, so the labels are filled on first show only and
-		// are not refreshed when the dialog is enabled again.
+		// Start runs once per component lifetime, so it fills the labels for the first show only.
+		// OnEnable refreshes them on every later show.
 		showTableInfoView();
+		hasStarted=true;
+	}
+	// Removes the previous table's details, so that none remain if the current table lacks them.
+	void clearTableInfo()
+	{
+		bootAmount.GetComponent<UILabel>().text="";
+		maxChaal.GetComponent<UILabel>().text="";
+		numOfBlinds.GetComponent<UILabel>().text="";
+		potLimit.GetComponent<UILabel>().text="";
+		// Only tournament tables need these two, so they may be unassigned.
+		if(WinAmt!=null)
+		{
+			WinAmt.SetActive(false);
+		}
+		if(BuyInVal!=null)
+		{
+			BuyInVal.SetActive(false);
+		}
+	}
+	// The first slide to ask fixes the resting spot for all later ones.
+	Vector3 getRestPosition()
+	{
+		if(!restKnown)
+		{
+			restPosition=infoDialog.transform.localPosition;
+			restKnown=true;
+		}
+		return restPosition;
 	}
 	IEnumerator animateIN()
 	{
@@ -45,8 +95,9 @@
 		// A TweenPosition is added for the slide and destroyed afterwards. close uses its presence
 		// to tell that a slide is running.
 		TweenPosition tp=infoDialog.AddComponent<TweenPosition>();
-		tp.@from=new Vector3(infoDialog.transform.localPosition.x-1000.0f,infoDialog.transform.localPosition.y,infoDialog.transform.localPosition.z);
-		tp.to=infoDialog.transform.localPosition;
+		Vector3 rest=getRestPosition();
+		tp.@from=new Vector3(rest.x-1000.0f,rest.y,rest.z);
+		tp.to=rest;
 		infoDialog.GetComponent<UIPanel>().alpha=1.0f;
 		// The panel jumps to the start point, 1000 units to the left, before the tween plays, so
 		// it is not seen at its resting spot first.
@@ -70,8 +121,9 @@
 	IEnumerator animateOUT()
 	{
 		TweenPosition tp=infoDialog.AddComponent<TweenPosition>();
-		tp.to=new Vector3(infoDialog.transform.localPosition.x+1000.0f,infoDialog.transform.localPosition.y,infoDialog.transform.localPosition.z);
-		tp.@from = infoDialog.transform.localPosition;
+		Vector3 rest=getRestPosition();
+		tp.to=new Vector3(rest.x+1000.0f,rest.y,rest.z);
+		tp.@from = rest;
 		tp.duration=0.3f;
 		tp.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		tp.PlayForward();
